When CopyTG copies a target group into the next period, the list it hands back can name the same person several times, because the person search yields workplaces and every row becomes an entry. Institutions are not collapsed in that list either, and targets the caller's list already holds are appended again. The copied profiles receive the repeated person ids too. Please make sure each person and institution is passed on once and reported once, keeping existing list entries, name order, and persons before institutions, so that plans built on the result do not count a target twice.

CopyTG does its work in three steps. It searches the current target group for persons and institutions, hands the collected ids to DFService.SetProfiles for the future group, and then searches the future group to fill tglist. The source and result searches are written out separately, with the same long argument lists, and they differ only in the target group. That duplication matters here, because the two copies do not treat repeated ids the same way.

The root of the problem is the row type. WorkplaceDao.SearchPersonWithPaging returns a PagedDataDto of Workplace, and the code takes x.Person.Id from each row. Nothing in the method collapses those ids. If a person has two workplaces inside the searched geo units, both rows probably come back, and the same person id is then taken twice. Whether the DAO ever folds them itself still has to be checked, but the method should not depend on it.

The institution side shows that somebody already expects repeats. In the first pair the institution ids go through Distinct before they enter allids, yet the person ids directly above do not. In the second pair neither kind goes through Distinct, so an institution repeated by the search is collapsed on its way into SetProfiles and then repeated in the output. The two halves of one method disagree about the same data.

A small example makes this concrete. Say the current group holds person P with two workplace rows, person Q with one, and institution I with one. Under the present lines allids becomes P, P, Q, I, and that is what SetProfiles receives. If the future group then holds exactly those targets, tglist gains P, P, Q, I. Under the new lines both the ids handed to SetProfiles and the entries in tglist are P, Q, I.

There is a second way to get a repeat. tglist is supplied by the caller and only appended to, so a list that already names P as a person ends up as P, P, P, Q, I after the same copy. The service passes its own list into CopyTG, and I do not want the method to assume that list is empty. With the new lines the result is P, Q, I, where the first P is the caller's own entry, untouched.

I could fix this by adding Distinct in the three places that lack it. That would work, but it leaves four hand-written searches whose arguments and clean-up must be kept in step, and the present inconsistency is what comes of that arrangement. Instead I give each search one home: FindGroupPersonIds and FindGroupInstitutionIds. Each takes the group, the geo units and the user, and each returns ids already reduced to one per target. CopyTG then calls each of them twice.

I considered a single method that returns finished CyclePlanTargetDto objects for both kinds. It would be shorter at the call sites, but SetProfiles takes plain ids, so the first use would have to unwrap the objects again. The two DAO calls also have different argument orders: the person search passes the group before a null, while the institution search passes it after one. Keeping them in two separate methods makes that difference easy to see and hard to mix up.

Each helper builds its own PagingInfoDto and SortingInfoDto with the values used now, zero and zero for paging and SortName ascending for order. Today one instance of each is shared by all four searches. Fresh instances with the same contents ask the same question, and they spare CopyTG from carrying locals that only the searches need. The flag called all stays a named local inside each helper, because a bare true at the end of such a long argument list says nothing to a reader.

Order matters to whoever shows this list. The searches sort by SortName, and Distinct over an in-memory sequence yields the first occurrence of each id in the order it meets them. So P stays where its first row was and Q follows it, just without the extra P in between. Persons are still appended before institutions, and the new entries still go after whatever the caller already has.

For the entries already present, I compare both Type and Id. Comparing the id alone would treat a person and an institution as the same target if their ids ever coincided, and that would silently drop one of them. I also collect the filtered ids into a list before calling AddRange, so that tglist is not being queried while it is growing. If the caller's own list already contains a repeat, I leave it alone: the method's job is to avoid adding repeats, not to tidy what it was given.

The lookup scans tglist once for each id found. A set would be faster on very large lists, but the scan only becomes noticeable when both the supplied list and the group are large, and a target group for a single user is probably modest. I prefer the direct condition, because it states the rule in one line. When the list starts empty, the person check costs nothing, and the institution check passes over only the persons just added.

The position of SetProfiles must not move. The source ids have to be read before it, and the result has to be read after it, otherwise tglist would describe the future group as it was before the copy. The call itself stays as it is, with the same group, user and trailing arguments, and it is still made when no ids are found. I also leave the person search, the append, the institution search and the second append in their present sequence.

The signature of CopyTG does not change, so the service's call compiles as before. What the caller notices is only the absence of repeats: a count over tglist may come out lower than it does now, and that is the purpose. The comments have to follow as well. The summary currently says only that entries are appended and existing ones kept, and the overview at the top says the resulting targets are reported, so both should now state the once-only rule.

A test should stub the two DAOs and the profile service. With two workplace rows for P, one for Q and a repeated row for I, it should assert that SetProfiles gets P, Q, I and that an initially empty tglist ends as P, Q, I in that order. A second case should start with P already listed and check that the same object remains and no further P appears. A third should list an institution carrying P's id beforehand and confirm that person P is still added.

@@ -5,7 +5,8 @@
  * CreatePlan saves a plan, then builds its items through CreatePlanItem, which saves and audits
  * each one. EditPlanItem first records a history row when a stored proposal would be overwritten.
  * GetPreviousPlan finds the same user's plan for the latest earlier period of the same type, and
- * CopyTG moves target-group profiles from one group to another and reports the resulting targets.
+ * CopyTG moves target-group profiles from one group to another and reports each resulting target
+ * once, however many rows the searches return for it.
  */
 using Dalnetix.Common.Dao.Contract;
 using PRIVONOR.Core;
@@ -271,27 +272,26 @@
         }
 
         /// <summary>
-        /// tglist is the output. Entries are appended, so anything already in it is kept.
+        /// tglist is the output. Entries are appended, so anything already in it is kept. Each
+        /// person and each institution is added at most once, and one that tglist already holds
+        /// is not added again.
+        /// Example: tglist holds person P, and the future group ends up with P at two workplaces,
+        /// person Q and institution I. Only Q and I are appended.
         /// </summary>
         public void CopyTG(CyclePlanPeriodDto current, CyclePlanPeriodDto future, List<CyclePlanTargetDto> tglist)
         {
-            PagingInfoDto info = new PagingInfoDto(0, 0);
-            SortingInfoDto sort = new SortingInfoDto("SortName", SortDirection.Ascending);
             List<Guid> allids = new List<Guid>();
             EmployeeDto empDto = OrgStructureService.GetEmployee(current.UserId);
             // The geo units of the current user's employee limit both the source and the result
             // searches.
             List<Guid> geo = UserGeoUnits.ET[empDto.Id].Select(x => x.Id).ToList();
             Guid curid = current.UserId;
-            bool all = true;
             Guid tggroupidcur = current.TargetGrpId;
             Guid tggroupidfut = future.TargetGrpId;
 
-            PagedDataDto<Workplace> sresult = WorkplaceDao.SearchPersonWithPaging("", geo, null, null, info, sort, curid, tggroupidcur, null, all);
             // Person Ids and institution Ids share one list that is handed to SetProfiles.
-            allids.AddRange(sresult.CurrentData.Select(x => x.Person.Id));
-            PagedDataDto<Institution> iresult = InstitutionDao.SearchInstitutionWithPaging("", geo, null, info, sort, curid, null, tggroupidcur, all);
-            allids.AddRange(iresult.CurrentData.Select(x => x.Id).Distinct());
+            allids.AddRange(FindGroupPersonIds(tggroupidcur, geo, curid));
+            allids.AddRange(FindGroupInstitutionIds(tggroupidcur, geo, curid));
 
             // Must sit between the two search pairs. The searches below read the future group
             // after SetProfiles has assigned the collected Ids, so tglist shows the copied
@@ -299,11 +299,46 @@
             DFService.SetProfiles(tggroupidfut, allids, curid, "1", false);
 
             // The same filters as above are used, with only the target group switched to the
-            // future one.
-            sresult = WorkplaceDao.SearchPersonWithPaging("", geo, null, null, info, sort, curid, tggroupidfut, null, all);
-            tglist.AddRange(sresult.CurrentData.Select(x => new CyclePlanTargetDto() { Id = x.Person.Id, Type = PlanType.Person }));
-            iresult = InstitutionDao.SearchInstitutionWithPaging("", geo, null, info, sort, curid, null, tggroupidfut, all);
-            tglist.AddRange(iresult.CurrentData.Select(x => new CyclePlanTargetDto() { Id = x.Id, Type = PlanType.Institution }));
+            // future one. Targets that tglist already holds are left out. The type is compared
+            // along with the Id, so a person never hides an institution or the reverse.
+            List<Guid> personids = FindGroupPersonIds(tggroupidfut, geo, curid)
+                .Where(id => !tglist.Any(t => t.Type == PlanType.Person && t.Id == id))
+                .ToList();
+            tglist.AddRange(personids.Select(id => new CyclePlanTargetDto() { Id = id, Type = PlanType.Person }));
+
+            List<Guid> institutionids = FindGroupInstitutionIds(tggroupidfut, geo, curid)
+                .Where(id => !tglist.Any(t => t.Type == PlanType.Institution && t.Id == id))
+                .ToList();
+            tglist.AddRange(institutionids.Select(id => new CyclePlanTargetDto() { Id = id, Type = PlanType.Institution }));
+        }
+
+        /// <summary>
+        /// Returns the Ids of the persons in a target group, limited to the given geo units and
+        /// ordered by SortName. The search yields workplaces, so a person with several of them
+        /// can come back in several rows; only the first row of each person counts.
+        /// </summary>
+        private List<Guid> FindGroupPersonIds(Guid tggroupid, List<Guid> geo, Guid userid)
+        {
+            PagingInfoDto info = new PagingInfoDto(0, 0);
+            SortingInfoDto sort = new SortingInfoDto("SortName", SortDirection.Ascending);
+            bool all = true;
+
+            PagedDataDto<Workplace> result = WorkplaceDao.SearchPersonWithPaging("", geo, null, null, info, sort, userid, tggroupid, null, all);
+            return result.CurrentData.Select(x => x.Person.Id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The institution counterpart of FindGroupPersonIds, with the same limits and order.
+        /// Here the target group is passed after the empty argument, not before it.
+        /// </summary>
+        private List<Guid> FindGroupInstitutionIds(Guid tggroupid, List<Guid> geo, Guid userid)
+        {
+            PagingInfoDto info = new PagingInfoDto(0, 0);
+            SortingInfoDto sort = new SortingInfoDto("SortName", SortDirection.Ascending);
+            bool all = true;
+
+            PagedDataDto<Institution> result = InstitutionDao.SearchInstitutionWithPaging("", geo, null, info, sort, userid, null, tggroupid, all);
+            return result.CurrentData.Select(x => x.Id).Distinct().ToList();
         }
     }
 }
